When cleaning one browser throws during a remediation run, the rest of the run is dropped. The remaining browsers are never touched, and the control is left with the loading image showing and no Apply button. Each browser cleanup should stand on its own: log a failure, carry on with the next one, and name what was not cleaned in the final status. A failure in the network, policy or Windows steps may still end the run. Even then the options should be reset, the loading image hidden, Apply shown, the bar returned to zero and the status should say that the run stopped.

The worker wraps every step in a single try, and its own comment says that the first step that throws skips all later steps and the completion updates after them. For the browser cleanups that is harsher than it needs to be. Each one closes its browser's process and then removes settings that belong to that browser alone, so trouble in one says nothing about the next. Yet an exception from the Firefox home cleanup means that Chrome and Edge are never reached.

The second half of the problem is what the user is left with. The updates that hide loadingStart, show cmdApply, write the final label and set the bar back to 0 all sit at the end of the try. The catch only logs. After an exception the control still looks as if it is working, although the finally has already called SetBusy(false), and the button needed for another attempt is missing. The log text asks for the remediation to be re-run, which the control itself then prevents.

I want two outcomes. A browser failure should cost only that browser step, and every run should end in the same usable state however it ends. The first needs a boundary around each browser step. The second needs the completion updates to be reachable from both the success path and the catch.

For the boundary I add one small method, RunBrowserStep, which takes a readable name, the list of failures and the work itself as a MethodInvoker. It runs the work, and on an exception it adds the name to the list and logs it through LogManager.logError with the same class name as the existing catch but its own method name and message texts. The alternative is a try and catch written out in all nine browser blocks. That repeats the same handler nine times, and sooner or later one copy drifts from the rest.

The close call goes inside the delegate together with the cleanup, not into the helper. If CloseBrowser throws, the cleanup behind it should not run against a browser that may still be open, and keeping both in one delegate preserves that order without further checks. It also keeps each browser's ProcessName beside the code that uses it, and the helper needs to know nothing about browsers beyond a name for the report.

I deliberately leave the network, policy and Windows steps under the outer try. They change shared machine state, and I cannot assume that continuing past a failed one is harmless. The browser steps are a much clearer case, because each closes its own process and can be chosen without its neighbours. An exception outside the browser group therefore still ends the run, but it no longer strands the control.

Take a run with FirefoxHome and EdgeSearch selected, where Firefox.Home.RemoveAll throws. At present the exception goes straight to the outer catch, one error is logged, Edge.Search.RemoveAll is never called, didload is not set by this run, cmdApply is not shown again and the bar is not returned to 0. With the new lines the failure is logged under RunBrowserStep, the list holds "Firefox home page", the Edge search cleanup runs, and the label ends as "Completed, not cleaned: Firefox home page". The button is back and the bar is at 0.

Take the same selection with nothing failing. The present lines post "Completed", and so do the new ones, because an empty list selects exactly that text. The updates are also posted in the same order as before: ResetOptions first, then the loading image, the button, the label and the bar. A user who never meets a failure should see no difference at all.

Chrome search needs a little more care because it does several things in sequence: it closes the browser, restores once, reads the providers and may restore again with the first provider's SearchURL. I treat the whole sequence as one step. If reading the providers or the second restore throws, the step is reported as not cleaned even though the first restore has gone through. That is the honest report, since the step did not finish, and choosing it again simply repeats the sequence from the start.

The completion updates move into PostRunEnded, which takes the status text. The success path passes the computed text and the catch passes "Stopped by an error". The catch therefore also posts ResetOptions, which an aborted run does not do today. I considered keeping the selection so that a retry takes one click, but the checkboxes of steps already started carry the loading image, and ResetOptions is probably what clears it. One end state for every run is easier to trust than two.

Calling BeginInvoke from a catch brings a risk of its own. The original exception may come from BeginInvoke, for example because the form has closed and a handle no longer exists. The IsDisposed checks narrow that window without closing it. A second throw from inside the catch would leave the callback unhandled on a pool thread, which can take the process down. So the catch guards that one call against InvalidOperationException, which also covers ObjectDisposedException. There is nothing left to restore at that point, and the original error is already logged by then.

Threading stays simple. The failure list is created per run inside the callback, and only the worker reads or writes it. The status string is built on the worker before the label update is posted, so the UI thread receives a finished string and never touches the list. Two runs could not share a list either, because each queued item creates its own. I join the names through ToArray, which works on older framework versions as well.

One effect deserves a mention: didload is now set after a run in which only browser steps failed, because that run does reach its end. That fits my reading of the flag as "the run got through", but any code that reads it should be checked for a stricter meaning. Nothing changes for the caller: cmdApply_Click still calls BeginWindowsCommandsProcess without arguments and returns at once. With many failures the label text can grow long, so its width on the form also has to be checked.

A test should pin down three cases. With one browser cleanup throwing, the later selected cleanups still run and the final label names only the failed one. With two throwing, both names appear in the order in which the steps ran, separated by a comma and a space. With a step outside the browser group throwing, the label reads "Stopped by an error", cmdApply is visible, loadingStart is hidden and the bar is at 0.

The comments have to follow the behaviour. The file header says that an exception in any step skips those after it, and the note above the outer try says the same. Both become false for browser steps, so I reword them to separate the two kinds of failure. The remarks beside the completion updates, that the button and the "Completed" text appear only on the success path, go away together with the lines they describe.

@@ -5,9 +5,10 @@
  * bar, status label and each option's checkbox icon. Steps run in a fixed order: network resets,
  * policy removals, Windows commands and startups, system repair, then page and search cleanup for
  * Internet Explorer, Firefox, Chrome and Edge, each browser step first closing that browser's
- * process. After the last step the options are reset, the loading image is hidden, the Apply
- * button is shown again and didload is set. An exception in any step is logged and the steps after
- * it are skipped.
+ * process. A failure in a browser step is logged and the run goes on with the next step; a failure
+ * in any earlier step is logged and the steps after it are skipped. Either way the options are
+ * reset, the loading image is hidden, the Apply button is shown again and the status label says
+ * how the run ended. didload is set only when the run reaches its end.
  */
 using Microsoft.Win32;
 using Reason.rsEngine.Utilities;
@@ -25,6 +26,42 @@
 {
     public partial class ctlFeature_Remediation : UserControl
     {
+        /// <summary>
+        /// Runs one browser cleanup on the worker thread and keeps a failure inside that step, so
+        /// the steps after it still run.
+        /// </summary>
+        /// <param name="_stepName">Readable name, shown in the final status if the step fails.</param>
+        /// <param name="_failedSteps">Receives the name of the step if it fails.</param>
+        /// <param name="_cleanup">Closes the browser and removes its settings.</param>
+        private void RunBrowserStep(string _stepName, List<string> _failedSteps, MethodInvoker _cleanup)
+        {
+            try
+            {
+                _cleanup();
+            }
+            catch (Exception _e)
+            {
+                _failedSteps.Add(_stepName);
+                rsEngine.LogManager.logError("ctlFeature_Remediation", " :: RunBrowserStep()", "Error in browser cleanup - " + _stepName, "Please re-run this browser cleanup again.", _e);
+            }
+        }
+
+        /// <summary>
+        /// Posts the end-of-run state to the UI thread. Used both when a run reaches its end and
+        /// when an error stops it, so the control can always be used again.
+        /// </summary>
+        /// <param name="_status">Text left in the status label.</param>
+        private void PostRunEnded(string _status)
+        {
+            // ResetOptions is posted before the label, button and bar updates below.
+            if (!this.IsDisposed) this.BeginInvoke((MethodInvoker)delegate { this.ResetOptions(); });
+
+            if (!this.loadingStart.IsDisposed) this.loadingStart.BeginInvoke((MethodInvoker)delegate { this.loadingStart.Visible = false; });
+            if (!this.cmdApply.IsDisposed) this.cmdApply.BeginInvoke((MethodInvoker)delegate { this.cmdApply.Visible = true; });
+            if (!this.lblStatus.IsDisposed) this.lblStatus.BeginInvoke((MethodInvoker)delegate { this.lblStatus.Text = _status; });
+            if (!this.progressBar.IsDisposed) this.progressBar.BeginInvoke((MethodInvoker)delegate { this.progressBar.Value = 0; });
+        }
+
         /// <summary>
         /// Queues the whole remediation run as one work item and returns right away; the UI-thread
         /// caller never waits for the steps to finish.
@@ -36,9 +73,13 @@
             // set directly.
             WaitCallback _waitCallback = delegate(object ignoredState)
             {
-                // One try covers the whole chain, so the first step that throws skips all later
-                // steps and the completion UI updates after them; only the catch and finally still
-                // run.
+                // Names of the browser steps that failed in this run, in the order they ran. Only
+                // the worker touches this list.
+                List<string> _failedSteps = new List<string>();
+
+                // One try covers the whole chain. Browser steps keep their own failures, so only
+                // an exception outside them skips the steps after it; the catch then posts the
+                // end-of-run UI updates.
                 try
                 {
                     // Called again from the worker because the outer finally calls SetBusy(false)
@@ -237,10 +278,11 @@
                         // The Internet Explorer process is closed before its page settings are
                         // changed. The same close call is repeated in each IE step so that any one
                         // of them works when chosen on its own.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
-
-                        // Pages
-                        rsEngine.Utilities.WebBrowserUtils.IE.Pages.RemoveAll();
+                        RunBrowserStep("Internet Explorer pages", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.IE.Pages.RemoveAll();
+                        });
                     }
 
                     // Progress (97%)
@@ -255,10 +297,11 @@
                         if (!this.IsDisposed) this.ckIESearch.BeginInvoke((MethodInvoker)delegate { this.ckIESearch.Image = this.loadingStart.Image; });
                         Thread.Sleep(250);
 
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
-
-                        // Search
-                        rsEngine.Utilities.WebBrowserUtils.IE.Search.RemoveAllDefaults(rsEngine.Utilities.WebBrowserUtils.IE.GetVersion());
+                        RunBrowserStep("Internet Explorer search", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.IE.Search.RemoveAllDefaults(rsEngine.Utilities.WebBrowserUtils.IE.GetVersion());
+                        });
                     }
 
                     // Progress (98%)
@@ -275,10 +318,11 @@
 
                         // The process is closed again here because the policies option can be
                         // selected without the pages or search options.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
-
-                        // Policies
-                        rsEngine.Utilities.WebBrowserUtils.IE.Policies.RemoveAll();
+                        RunBrowserStep("Internet Explorer policies", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.IE.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.IE.Policies.RemoveAll();
+                        });
                     }
 
                     // Progress (98%)
@@ -295,10 +339,11 @@
 
                         // Firefox is closed before its home page settings are removed, following
                         // the same close-then-clean order as the IE steps.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Firefox.ProcessName, true, false);
-
-                        // Home
-                        rsEngine.Utilities.WebBrowserUtils.Firefox.Home.RemoveAll();
+                        RunBrowserStep("Firefox home page", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Firefox.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.Firefox.Home.RemoveAll();
+                        });
                     }
 
                     // Progress (98%)
@@ -314,10 +359,13 @@
                         Thread.Sleep(250);
                         // Firefox is closed again because the search step can run without the home
                         // page step.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Firefox.ProcessName, true, false);
-                        // Firefox search entries are removed only after the close call above has
-                        // returned.
-                        rsEngine.Utilities.WebBrowserUtils.Firefox.Search.RemoveAll();
+                        RunBrowserStep("Firefox search", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Firefox.ProcessName, true, false);
+                            // Firefox search entries are removed only after the close call above
+                            // has returned.
+                            rsEngine.Utilities.WebBrowserUtils.Firefox.Search.RemoveAll();
+                        });
                     }
 
                     // Progress (99%)
@@ -334,8 +382,11 @@
 
                         // Chrome is closed first, then its home settings are removed under the
                         // user data path that pathGoogleChromeUserData returns.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Chrome.ProcessName, true, false);
-                        rsEngine.Utilities.WebBrowserUtils.Chrome.Home.RemoveAll(rsEngine.Utilities.WebBrowserUtils.Chrome.pathGoogleChromeUserData());
+                        RunBrowserStep("Chrome home page", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Chrome.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.Chrome.Home.RemoveAll(rsEngine.Utilities.WebBrowserUtils.Chrome.pathGoogleChromeUserData());
+                        });
                     }
 
                     // Progress (99%)
@@ -352,21 +403,22 @@
 
                         // Chrome is closed again so this step also works when the Chrome Home
                         // option is off.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Chrome.ProcessName, true, false);
-                        // The Chrome search setting is restored with an empty string first; the
-                        // lines below may then restore it a second time with a real URL.
-                        rsEngine.Utilities.WebBrowserUtils.Chrome.Search.Restore(string.Empty);
-
-                        // Reads Chrome's search providers after the first restore, so the list
-                        // reflects the state that restore left behind.
-                        List<rsEngine.Utilities.WebBrowserUtils.Chrome.SearchProvider> _providers = rsEngine.Utilities.WebBrowserUtils.Chrome.getSearchProviders();
-                        // The checks short-circuit in order, so First() is never called on a null
-                        // or empty list. With one provider whose SearchURL has length 20, all
-                        // three checks pass and Restore runs a second time with that URL. A null
-                        // list, an empty list or an empty first URL leaves only the empty-string
-                        // restore.
-                        if (_providers != null && _providers.Count() > 0 && _providers.First().SearchURL.Length > 0)
-                            rsEngine.Utilities.WebBrowserUtils.Chrome.Search.Restore(_providers.First().SearchURL);
+                        RunBrowserStep("Chrome search", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Chrome.ProcessName, true, false);
+                            // The Chrome search setting is restored with an empty string first; the
+                            // lines below may then restore it a second time with a real URL.
+                            rsEngine.Utilities.WebBrowserUtils.Chrome.Search.Restore(string.Empty);
+
+                            // Reads Chrome's search providers after the first restore, so the list
+                            // reflects the state that restore left behind.
+                            List<rsEngine.Utilities.WebBrowserUtils.Chrome.SearchProvider> _providers = rsEngine.Utilities.WebBrowserUtils.Chrome.getSearchProviders();
+                            // The checks short-circuit in order, so First() is never called on a
+                            // null or empty list. A null list, an empty list or an empty first URL
+                            // leaves only the empty-string restore.
+                            if (_providers != null && _providers.Count() > 0 && _providers.First().SearchURL.Length > 0)
+                                rsEngine.Utilities.WebBrowserUtils.Chrome.Search.Restore(_providers.First().SearchURL);
+                        });
                     }
 
                     // Progress (99%)
@@ -382,8 +434,11 @@
                         Thread.Sleep(250);
 
                         // Edge is closed before its home settings are removed.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Edge.ProcessName, true, false);
-                        rsEngine.Utilities.WebBrowserUtils.Edge.Home.RemoveAll();
+                        RunBrowserStep("Edge home page", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Edge.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.Edge.Home.RemoveAll();
+                        });
                     }
 
                     // Progress (99%)
@@ -399,8 +454,11 @@
                         if (!this.IsDisposed) this.ckEdgeSearch.BeginInvoke((MethodInvoker)delegate { this.ckEdgeSearch.Image = this.loadingStart.Image; });
                         Thread.Sleep(250);
                         // Edge is closed again because this step can be chosen without Edge Home.
-                        rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Edge.ProcessName, true, false);
-                        rsEngine.Utilities.WebBrowserUtils.Edge.Search.RemoveAll();
+                        RunBrowserStep("Edge search", _failedSteps, delegate
+                        {
+                            rsEngine.Utilities.WebBrowserUtils.CloseBrowser(rsEngine.Utilities.WebBrowserUtils.Edge.ProcessName, true, false);
+                            rsEngine.Utilities.WebBrowserUtils.Edge.Search.RemoveAll();
+                        });
                     }
 
                     // Progress (100%)
@@ -408,19 +466,8 @@
                     // Keeps the bar at 100 for 250 ms before the completion updates reset it.
                     Thread.Sleep(250);
 
-                    // ResetOptions is posted to the UI thread before the label, button and bar
-                    // updates below.
-                    if (!this.IsDisposed) this.BeginInvoke((MethodInvoker)delegate { this.ResetOptions(); });
-
-                    // Are we done?
-                    if (!this.loadingStart.IsDisposed) this.loadingStart.BeginInvoke((MethodInvoker)delegate { this.loadingStart.Visible = false; });
-                    // The Apply button comes back only on this success path. An exception earlier
-                    // leaves it hidden and loadingStart still visible.
-                    if (!this.cmdApply.IsDisposed) this.cmdApply.BeginInvoke((MethodInvoker)delegate { this.cmdApply.Visible = true; });
-                    // Completed is written to the label only on this success path.
-                    if (!this.lblStatus.IsDisposed) this.lblStatus.BeginInvoke((MethodInvoker)delegate { this.lblStatus.Text = "Completed"; });
-                    // The bar is set back to 0, so it shows 100 for only the 250 ms pause above.
-                    if (!this.progressBar.IsDisposed) this.progressBar.BeginInvoke((MethodInvoker)delegate { this.progressBar.Value = 0; });
+                    // Are we done? Browser steps that failed are named in the final status.
+                    PostRunEnded(_failedSteps.Count == 0 ? "Completed" : "Completed, not cleaned: " + string.Join(", ", _failedSteps.ToArray()));
 
                     // Ok
                     this.didload = true;
@@ -430,10 +477,20 @@
                 }
                 catch (Exception _e)
                 {
-                    // Catches any exception from the steps, logs it under the control's class name
-                    // and stops the run. The UI is not restored here, and the finally below clears
-                    // the busy state.
+                    // Catches any exception from outside the browser steps, logs it under the
+                    // control's class name and stops the run. The finally below clears the busy
+                    // state.
                     rsEngine.LogManager.logError("ctlFeature_Remediation", " :: BeginWindowsCommandsProcess()", "Error in executing remediation - critical", "Please re-run this remediation again.", _e);
+
+                    try
+                    {
+                        PostRunEnded("Stopped by an error");
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The control has no window handle any more, so there is no UI left to
+                        // restore. The error that stopped the run is already logged above.
+                    }
                 }
                 finally
                 {
